Unplugging the sequencer cable from the mixer does not give the sequencer its own sound back. While the cable is plugged in, every loop on Line1 to Line8 copies mixer channel 4's volume, pan and pitch. After it is unplugged, the loops keep whatever the channel last gave them, for example silence if the channel was muted. When the cable comes out, each loop should again sound exactly as it did before it was first routed through the mixer.

Each frame while GLOBAL_VARIABLES.cabelSeqOn is true, Update walks Line1 to Line8 and takes the Obj_clone array from each line's Linescr. It writes three values into every clone's AudioSource. Volume is channel 4's slider times the MasterVolume slider, or 0 when chanelHaveSound is false. Pan is setPan of the Pan fader, and pitch is setPitch of the Pitch fader. When the flag is false, Update does nothing at all. The values written last therefore stay on the sources for good.

Take a loop that plays at volume 1, pan 0, pitch 1 before routing. Channel 4 has its slider at 0.5, master at 0.8, Pan at 0.75 and Pitch at 0.7. While routed it plays at volume 0.4, pan 0.5 and pitch 1.2. After the cable is unplugged it still plays at 0.4, 0.5 and 1.2. If channel 4 was muted at that moment, the loop stays at volume 0 and the sequencer goes silent with nothing left that can raise it again.

The cure is for the component to remember each source's own settings before it first overwrites them, and to put them back on unplug. I will keep a dictionary keyed by AudioSource that holds volume, pan and pitch packed into a Vector3. That way the file needs nothing beyond UnityEngine and System.Collections.Generic. An entry is added the first time a source is met inside the routing loop, and never after that. Clones that first appear while the cable is plugged in are therefore captured too, before the mixer touches them. A source seen again does not have its saved values replaced by mixer values. I considered resetting to fixed defaults of 1, 0 and 1. That would wipe out any level the loop had set on its own, so saving the real values is the safer choice. I also considered snapshotting only at the moment the flag turns on. That misses clones created later while routed, and those would keep the mixer values after unplug.

A wasRouted flag detects the change from on to off. At the top of Update, if the cable is off and wasRouted is set, a restore method runs once. It writes the saved values back, clears the dictionary and resets the flag. Update then returns. When the cable is on, wasRouted is set and the existing loop runs as before. The existing check of cabelSeqOn stays and is now always true at that point. The mixer formulas, the channel number and the order of the writes do not change, so nothing changes while the cable is plugged in.

There are edge cases. A clone may be destroyed while routed. Unity's overloaded comparison makes the destroyed key compare equal to null, so restore skips it. The dictionary is cleared afterwards, so dead entries do not pile up. Plugging the cable in again after a restore captures fresh values, because the dictionary is empty. Unplugging when the cable was never plugged in does nothing, because wasRouted is false. The header comment has to say that unplugging restores the sound.

A test should do the following. Give a clone volume 1, pan 0 and pitch 1. Route it with the values above and check that it reads 0.4, 0.5 and 1.2. Clear cabelSeqOn and run one frame, then check that it reads 1, 0 and 1 again. A second frame should leave it alone. A clone added mid-route should also return to its own pre-route values.

@@ -3,10 +3,16 @@
  * Every frame it walks Line1 to Line8, and each cloned object's AudioSource copies channel 4's
  * volume, pan and pitch. Volume is channel 4's slider times the master slider. It is 0 when that
  * channel has no sound because it is muted or silenced by a solo.
+ * When the flag is cleared again, each AudioSource gets back the volume, pan and pitch it had
+ * before it was first routed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ConnectDMToMixer : MonoBehaviour {
+
+    private Dictionary<AudioSource, Vector3> savedSound = new Dictionary<AudioSource, Vector3>(); // volume, pan, pitch before routing
+    private bool wasRouted = false;
 
 	// Use this for initialization
 	void Start () {
@@ -16,6 +22,16 @@
 	// Update is called once per frame
 	void Update () {
 
+        if (!GLOBAL_VARIABLES.cabelSeqOn)
+        {
+            if (wasRouted)
+            {
+                restoreSequencerSound();
+            }
+            return;
+        }
+
+        wasRouted = true;
         if (GLOBAL_VARIABLES.cabelSeqOn)
         {
             for (int i = 1; i <= 8; i++)//проходим по звуковым лупам
@@ -23,6 +39,12 @@
                 GameObject[] lineObj = GameObject.Find("Line" + i).GetComponent<Linescr>().Obj_clone;// вытягиваем массив объектов с аудиосорсами звуковых лупов  
                 for (int iL = 0; iL < lineObj.Length; iL++)
                 {
+                    AudioSource src = lineObj[iL].GetComponent<AudioSource>();
+                    if (!savedSound.ContainsKey(src)) // remember the source's own sound before the mixer overrides it
+                    {
+                        savedSound.Add(src, new Vector3(src.volume, src.panStereo, src.pitch));
+                    }
+
                     if(GameObject.Find("Line Anchor" + 4).transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").GetComponent<ButtonEngine>().chanelHaveSound)
                     {
                         lineObj[iL].GetComponent<AudioSource>().volume = GameObject.Find("Line Anchor" + 4).transform.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_slider").GetComponent<UISlider>().value * GameObject.Find("MasterVolume").GetComponent<UISlider>().value;
@@ -54,4 +76,20 @@
     {
         return pch + 0.5f;
     }
+
+    // Gives every routed source back the volume, pan and pitch it had before routing.
+    private void restoreSequencerSound()
+    {
+        foreach (KeyValuePair<AudioSource, Vector3> saved in savedSound)
+        {
+            if (saved.Key != null) // the clone may have been destroyed while routed
+            {
+                saved.Key.volume = saved.Value.x;
+                saved.Key.panStereo = saved.Value.y;
+                saved.Key.pitch = saved.Value.z;
+            }
+        }
+        savedSound.Clear();
+        wasRouted = false;
+    }
 }
